The "GetAttachmentCount" command puts every requested key into one query, with one parameter per key. SQL Server accepts at most 2100 parameters per request, so a large key list makes the whole request fail and the caller gets no counts, even for keys that would have worked.

Make the command return counts for a key list of any length, on both SQL Server and DB2 for i. Keys passed more than once must be harmless. Callers with short lists must see the same results as now, and a failure must never yield partial counts.

The count code builds one statement for the whole request. It walks `UniqueKeysToGetAttachmentCount`, adds a name such as `@UniqueKey0` for each entry, joins all the names into the `IN` list, and then creates one provider parameter per name. Nothing in that path limits the number of names, so the size of the statement is decided entirely by the caller.

That is a real limit and not only a matter of speed. SQL Server rejects a request that carries more than 2100 parameters, and this code reaches that number with a little over two thousand keys. DB2 for i has its own limits on statement size and host variables, so the other branch is exposed to the same growth, although I have not worked out the exact point at which it would fail.

Take module 7 and 2500 different keys. Under the present lines, the `IN` list runs from `@UniqueKey0` to `@UniqueKey2499`, the loop adds 2500 parameters to `cmd`, and `ExecuteReader` throws on SQL Server. The line that builds the "OK" result is never reached, so the caller probably receives the command's error result. Not one count comes back, although any thousand of those keys would have been counted without trouble.

The query itself splits cleanly. It groups by `FWATFLKY` and filters on a set of keys, so the count for one key does not depend on which other keys are in the `IN` list. Running the same statement over consecutive slices of the list and collecting the rows in one dictionary therefore gives the same counts as one large statement would.

I considered writing the keys into the SQL text, as the module number already is. That would avoid the parameter limit, but the keys are free text and binding them is the right treatment, so they stay parameters. A temporary table or a table-valued parameter would also work on SQL Server, but the method serves two providers with one statement, and either option would split it into two implementations. Slicing needs nothing that is specific to a provider.

For the slice size I choose 1000, held in a private constant. It is well below 2100, which leaves room for anything the provider adds to the request itself, and it is large enough that ordinary requests still need only one round trip. With the 2500 keys above, the new loop runs three queries, with 1000, 1000 and 500 keys. The parameter names start again at `@UniqueKey0` in each of them, because each query has its own command.

Repeated keys need attention once there is more than one query. Today a duplicate is harmless: both parameters sit in the same `IN` list and `GROUP BY` still returns one row. If the two copies fell into different slices, the same row would come back twice, and `returnargs.Add` would throw on the second one. I therefore trim each key and keep only its first occurrence, using a `HashSet<string>` beside the list so that the order of the keys is preserved.

For a small example, take module 7 with the keys " A1 ", "A1" and "B2". At present three parameters are sent, with the values "A1", "A1" and "B2". If "A1" has two attachments and "B2" has none, the dictionary holds a single entry, "A1" with the count "2". Under the new lines two parameters are sent, "A1" and "B2", and the dictionary is the same. "B2" is still absent and is not reported as zero.

Removing duplicates in C# does not cover every case, because the set compares ordinally while a SQL Server collation may ignore case. "ab" and "AB" would both survive, could land in different slices, and could each return the same stored key. Storing the count through the dictionary indexer instead of `Add` handles this: both queries count the same group, so the second write normally repeats the first value. I prefer this to a case-insensitive set, which would wrongly merge two distinct keys on a database that does respect case.

The connection should be opened once and shared by all slices, so only the command and the reader belong to a slice. I put that work in a private helper that receives the open connection, the formatted module number, the keys of the slice and the dictionary to fill. It obtains its command from `conn.CreateCommand()`, so the command always matches the provider that was chosen and the helper has no need to test the server type. Both the command and the reader sit in `using` blocks, which also ensures that the reader is closed before the next query starts on the same connection.

With the command owned by the helper, the outer `cmd` variable has no purpose, and the `finally` block only has to close and dispose the connection. The early return for an empty list stays ahead of the connection code, so it still answers "OK" with an empty dictionary and never opens a connection. The comments on these points have to change with the code, since they speak of a command that is null or is disposed last.

Failure stays all or nothing. If the third query throws, control leaves the loop before the "OK" result is built, and the dictionary that the first two queries filled is simply dropped. That matters because a missing key already means that it has no attachments, so a partial dictionary would tell the caller something false about every key that was not reached.

One difference remains for long lists. The slices are separate statements without a transaction around them, so an attachment inserted between two of them can be reflected in a later slice while an earlier one was read before the insert. Each key's own count still comes from a single statement, and I think that is acceptable for a count. A transaction would hold locks longer for little benefit. Requests of up to 1000 distinct keys still run as exactly one statement.

A test should pin the boundaries: 1000 distinct keys run one query, 1001 run two, and 2500 return every key that has attachments with its correct count. It should also place the same key at both ends of a list longer than 1000 and expect "OK" with one entry for it. On a case-insensitive SQL Server database, "ab" and "AB" placed more than 1000 positions apart should succeed as well. Finally, an empty list should still give an empty dictionary, and a failure in a later slice should return no counts at all.

@@ -3,8 +3,9 @@
  * business-object data layer. The static constructor builds one map container from the attachment
  * maps, and each instance hands it to the base through am_SetParentProperties. Insert fills in a
  * default link-source URL before delegating. Select rewrites the query for "SubMod" and
- * "GETDOCUMENTS" requests. The "GetAttachmentCount" command runs its own grouped count query
- * against FWAT on a connection it opens and closes itself, and everything else goes to the base.
+ * "GETDOCUMENTS" requests. The "GetAttachmentCount" command runs its own grouped count queries
+ * against FWAT, one per batch of keys, on a single connection it opens and closes itself, and
+ * everything else goes to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         protected new static AB_DataMapContainer _DataMapContainer;
         protected static AttachmentMaps _AttachmentMaps;
         private static AB_ILogger _Logger;
+        /// <summary>
+        /// Most keys that one attachment count query may carry. Each key is one parameter, and
+        /// SQL Server accepts at most 2100 parameters per request.
+        /// </summary>
+        private const int _MaxKeysPerCountQuery = 1000;
         #endregion
 
         // Methods
@@ -171,89 +177,37 @@
 
         }
 
-        private AB_ProcessRequestReturnArgs<AB_AttachmentEntity> _GetAttachmentCountsForUniqueKeys(AB_AttachmentEntity attEntity)
-        {
-
-            // Without an entity, module number or key list, no database work is done. The error
-            // text reaches the caller only through the returned messages; the log entry itself
-            // carries an empty message.
-            if (attEntity == null || ((attEntity.ModuleNumber == null) || (attEntity.UniqueKeysToGetAttachmentCount == null)))
-            {
-                string errmsg = "There was an attempt to get attachments w/o passing required parms: InputEntity, ModuleNumber, UniqueKeysToGetAttachmentCount";
-                _Logger.am_WriteLog(this.GetType().FullName, AB_LogLevel.ERROR, "_GetAttachmentCountsForUniqueKeys", "");
-                return new AB_ProcessRequestReturnArgs<AB_AttachmentEntity>("ER", new List<AB_Message>() { new AB_Message(errmsg) },
-                                                                        null, null);
-            }
-
-            IDbConnection conn = null;
-            IDbCommand cmd = null;
-            AB_ProcessRequestReturnArgs<AB_AttachmentEntity> returnValue;
-            try
-            {
-
-                // Connection settings come from the global SQL connection parameters, not from
-                // this instance's am_SetDatabaseParms.
-                AB_ConnectionParms connectionParams = AB_BusinessObjectDALBaseForSQL<AB_NavigatorItemEntity>.am_CreateConnectionParams(AB_DataPropertyController.am_GetSqlConnectionParams());
-
-                // Counts attachments per key. Keys that have no attachments produce no row, so
-                // they are simply absent from the returned dictionary rather than mapped to zero.
-                string sqlText = "SELECT COUNT(FWATFLKY), FWATFLKY FROM FWAT where FWATFLKY IN (@UniqueKeys) and FWATMDNO = @ModNum group by FWATFLKY";
-
-                // The module number is inserted into the SQL text as its formatted value, not
-                // bound as a parameter.
-                var ModNum = attEntity.ModuleNumber.ToString() ;
-
-                // Add a parameter marker for each unique key and insert the comma delimiting
-                List<string> uniqueskeys = new List<string>();
-                List<string> uniqueKeyValues = new List<string>();
-                foreach (var uk in attEntity.UniqueKeysToGetAttachmentCount)
-                {
-                    // Parameter names follow the index: three keys give @UniqueKey0, @UniqueKey1
-                    // and @UniqueKey2. Duplicate keys still get their own parameters.
-                    uniqueskeys.Add("@UniqueKey" + uniqueskeys.Count);
-                    uniqueKeyValues.Add(uk.Trim());
-                }
-                // An empty key list returns "OK" with an empty dictionary, which avoids sending
-                // "IN ()" to the database. The finally block still runs, with both the connection
-                // and the command null.
-                if (uniqueskeys.Count == 0)
-                {
-                    return new AB_ProcessRequestReturnArgs<AB_AttachmentEntity>("OK", null, new Dictionary<string, AB_ProcessRequestReturnArg>(), null);
-                }
-                var inList = string.Join(", ", uniqueskeys.ToArray());
-
-                // Example with two keys and module 7: "... FWATFLKY IN (@UniqueKey0, @UniqueKey1)
-                // and FWATMDNO = 7 group by FWATFLKY".
-                sqlText = sqlText.Replace("@UniqueKeys", inList).Replace("@ModNum", ModNum.ToString());
-
-                // Get the connection
-                //
-                if (connectionParams.DataBaseType == ServerType.SQLServer)
-                {
-                    // Only SQL Server gets SqlClient; every other server type falls through to the
-                    // DB2 for i provider, and both use the same "@" parameter names.
-                    conn = new SqlConnection(connectionParams.am_GetConnectionString());
-                    cmd = new SqlCommand(sqlText, conn as SqlConnection);
-                }
-                else
-                {
-                    conn = new iDB2Connection(connectionParams.am_GetConnectionString());
-                    cmd = new iDB2Command(sqlText, conn as iDB2Connection);
-                }
-
-                for (int i = 0; i < uniqueKeyValues.Count; i++)
-                {
-                    // Parameters are created from the provider-specific command, so they match
-                    // whichever provider was chosen; names and values line up by index with the
-                    // lists built above.
+        /// <summary>
+        /// Counts the attachments for one batch of keys on an open connection and stores the counts
+        /// in returnargs. Keys that have no attachments produce no row, so they are simply absent
+        /// from the dictionary rather than mapped to zero.
+        /// </summary>
+        private static void _AddAttachmentCountsForBatch(IDbConnection conn, string moduleNumber, List<string> keyBatch,
+                                                         Dictionary<string, AB_ProcessRequestReturnArg> returnargs)
+        {
+            // Parameter names follow the index within the batch: three keys give @UniqueKey0,
+            // @UniqueKey1 and @UniqueKey2.
+            List<string> parameterNames = keyBatch.Select((uk, index) => "@UniqueKey" + index).ToList();
+
+            // The module number is inserted into the SQL text as its formatted value, not bound as
+            // a parameter. Example with two keys and module 7: "... FWATFLKY IN (@UniqueKey0,
+            // @UniqueKey1) and FWATMDNO = 7 group by FWATFLKY".
+            string sqlText = "SELECT COUNT(FWATFLKY), FWATFLKY FROM FWAT where FWATFLKY IN (@UniqueKeys) and FWATMDNO = @ModNum group by FWATFLKY";
+            sqlText = sqlText.Replace("@UniqueKeys", string.Join(", ", parameterNames)).Replace("@ModNum", moduleNumber);
+
+            // The command and its parameters are created from the connection, so they match
+            // whichever provider was chosen.
+            using (IDbCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sqlText;
+                for (int i = 0; i < keyBatch.Count; i++)
+                {
                     IDbDataParameter keyParameter = cmd.CreateParameter();
-                    keyParameter.ParameterName = uniqueskeys[i];
-                    keyParameter.Value = uniqueKeyValues[i];
+                    keyParameter.ParameterName = parameterNames[i];
+                    keyParameter.Value = keyBatch[i];
                     cmd.Parameters.Add(keyParameter);
                 }
 
-                conn.Open();
-                Dictionary<string, AB_ProcessRequestReturnArg> returnargs = new Dictionary<string, AB_ProcessRequestReturnArg>();
                 using (IDataReader rdr = cmd.ExecuteReader())
                 {
                     while (rdr.Read())
@@ -264,8 +218,80 @@
                         int count = rdr.GetInt32(0);
                         string key = rdr.GetString(1).Trim();
 
-                        returnargs.Add(key, new AB_ProcessRequestReturnArg(key, count.ToString()));
+                        // Where the database ignores case, keys that differ only in case can
+                        // return the same row from two batches, so the entry is set, not added.
+                        returnargs[key] = new AB_ProcessRequestReturnArg(key, count.ToString());
                     }
+                }
+            }
+        }
+
+        private AB_ProcessRequestReturnArgs<AB_AttachmentEntity> _GetAttachmentCountsForUniqueKeys(AB_AttachmentEntity attEntity)
+        {
+
+            // Without an entity, module number or key list, no database work is done. The error
+            // text reaches the caller only through the returned messages; the log entry itself
+            // carries an empty message.
+            if (attEntity == null || ((attEntity.ModuleNumber == null) || (attEntity.UniqueKeysToGetAttachmentCount == null)))
+            {
+                string errmsg = "There was an attempt to get attachments w/o passing required parms: InputEntity, ModuleNumber, UniqueKeysToGetAttachmentCount";
+                _Logger.am_WriteLog(this.GetType().FullName, AB_LogLevel.ERROR, "_GetAttachmentCountsForUniqueKeys", "");
+                return new AB_ProcessRequestReturnArgs<AB_AttachmentEntity>("ER", new List<AB_Message>() { new AB_Message(errmsg) },
+                                                                        null, null);
+            }
+
+            // Opened once and shared by the queries of all batches.
+            IDbConnection conn = null;
+            AB_ProcessRequestReturnArgs<AB_AttachmentEntity> returnValue;
+            try
+            {
+
+                // Connection settings come from the global SQL connection parameters, not from
+                // this instance's am_SetDatabaseParms.
+                AB_ConnectionParms connectionParams = AB_BusinessObjectDALBaseForSQL<AB_NavigatorItemEntity>.am_CreateConnectionParams(AB_DataPropertyController.am_GetSqlConnectionParams());
+
+                string moduleNumber = attEntity.ModuleNumber.ToString();
+
+                // Keys are trimmed, and a key that is passed more than once is kept only the first
+                // time, so that a single batch counts it.
+                List<string> uniqueKeyValues = new List<string>();
+                HashSet<string> seenKeys = new HashSet<string>();
+                foreach (var uk in attEntity.UniqueKeysToGetAttachmentCount)
+                {
+                    string trimmedKey = uk.Trim();
+                    if (seenKeys.Add(trimmedKey))
+                    {
+                        uniqueKeyValues.Add(trimmedKey);
+                    }
+                }
+                // An empty key list returns "OK" with an empty dictionary and never opens a
+                // connection. The finally block still runs, with the connection null.
+                if (uniqueKeyValues.Count == 0)
+                {
+                    return new AB_ProcessRequestReturnArgs<AB_AttachmentEntity>("OK", null, new Dictionary<string, AB_ProcessRequestReturnArg>(), null);
+                }
+
+                // Get the connection
+                //
+                if (connectionParams.DataBaseType == ServerType.SQLServer)
+                {
+                    // Only SQL Server gets SqlClient; every other server type falls through to the
+                    // DB2 for i provider, and both use the same "@" parameter names.
+                    conn = new SqlConnection(connectionParams.am_GetConnectionString());
+                }
+                else
+                {
+                    conn = new iDB2Connection(connectionParams.am_GetConnectionString());
+                }
+
+                conn.Open();
+                Dictionary<string, AB_ProcessRequestReturnArg> returnargs = new Dictionary<string, AB_ProcessRequestReturnArg>();
+                // Example: 2500 keys run as three queries with 1000, 1000 and 500 keys. An
+                // exception in any of them leaves the loop, so partial counts are never returned.
+                for (int start = 0; start < uniqueKeyValues.Count; start += _MaxKeysPerCountQuery)
+                {
+                    int batchSize = Math.Min(_MaxKeysPerCountQuery, uniqueKeyValues.Count - start);
+                    _AddAttachmentCountsForBatch(conn, moduleNumber, uniqueKeyValues.GetRange(start, batchSize), returnargs);
                 }
 
                 returnValue = new AB_ProcessRequestReturnArgs<AB_AttachmentEntity>("OK", null, returnargs, null);
@@ -285,17 +311,12 @@
             }
             finally
             {
-                // Closes and disposes the connection first, then disposes the command, on success,
-                // on error and on the early return alike.
+                // Closes and disposes the connection on success and on error alike; on the early
+                // return there is none. Each batch has already disposed its own command.
                 if (conn != null)
                 {
                     conn.Close();
                     conn.Dispose();
-                }
-
-                if (cmd != null)
-                {
-                    cmd.Dispose();
                 }
 
             }
